The tests for the transfer note's stock check and for order planning's stock check only ever ask about depot 1. Depot 2 has seeded stock, but no limit is ever checked against it, so a screen that always read depot 1 would still pass, whatever source the note names or shipping depot the setting holds. Both checks should be exercised with either depot as the one that matters, each with its own quantity on hand: one unit too many is refused with that depot's figure in the message, and exactly the held quantity is accepted. The existing depot 1 expectations must stay.

Both tests have the same blind spot. The transfer test builds its note with KaynakDepo = 1 and ValtavoDepo = 2, then asks for 4 and for 3. The planning test writes a parameter row whose prm_intvalue is 1 and plans lines of 38 and 37. In each the depot is an input to the code under test, yet the input never varies, so nothing proves that it is read.

Suppose the transfer check ignored KaynakDepo and always looked at depot 1. With the present lines it finds 3 on hand, refuses 4 with "S1 Kodundan 3 Miktar Mevcuttur" and accepts 3, and the test is green. The same goes for planning: a plan that never looked at the SevkiyatDepo setting and took depot 1 would find 37, refuse 38 and plan 37. For warehouse staff that would mean stock promised from the wrong building, which is exactly what these checks are there to prevent.

The seeds already contain almost everything a second case needs. In the transfer test, depot 2 has 100 of S1 in, plus the 2 that depot 1 sends over with type 2, which makes 102. In the planning test, depot 2 has 100 in, 2 arriving from depot 1 and 4 sent back, which makes 98. These figures are far from 3 and 37, so a wrong depot cannot pass by coincidence.

I turn both facts into theories with one data row per depot. The transfer test takes the source, the target and the quantity held: 1, 2, 3 and 2, 1, 102. The planning test takes the shipping depot and the quantity held: 1, 37 and 2, 98. The depot 1 rows reproduce today's inputs and expectations, so nothing that is pinned now is lost.

The alternative is to append a second block of calls for depot 2 at the end of each test. For the transfer that would work, though it repeats the same calls with other numbers. For planning it is worse, because the setting would have to be rewritten halfway through, and the second half would run after a plan has already been saved, which may well influence what the model does next. A separate case with its own freshly seeded data avoids that question, and a failure then names the depot that broke.

With the source set to depot 2, the new transfer lines ask for eldeki + 1, which is 103, and expect a refusal containing "S1 Kodundan 102 Miktar Mevcuttur". They then ask for 102 and expect success with the tax rate 20, as for depot 1. A check stuck on depot 1 would refuse 103 as well, but its message would say 3, so the text assertion catches it, and the accepted case would fail too. Deriving both quantities from one parameter keeps the limit and its neighbour one unit apart in each row.

The second transfer row also pins something the first cannot. Depot 1 never receives a transfer in that seed, it only sends one, so whether incoming transfers count as stock goes untested on this screen. Depot 2's 102 depends on the 2 units that arrived: a check that skipped them would report 100. I expect the model to count them, since the planning test already expects 4 units coming back to depot 1 to be part of its 37, but the two screens probably have to be confirmed to agree when this case first runs.

The transfer seed needs a small supplement to make the two rows equally strict. Today the movement of another stock and the movement dated 2999-01-01 both sit in depot 1. Without counterparts, the depot 2 case would say nothing about the stock code or the date. I give depot 2 its own pair: 60 of S2 and 70 of S1 after today. If the first slipped in, the figure would be 162, and if the second did, 172. Depot 1's sum does not move, because both rows name depot 2 on either side.

In planning the order lines have to follow the limit. SIPARISLER currently holds 38 for A-1 and 37 for A-2, and the plan line uses 39 - sira to match. If only the plan quantities grew, a request for 98 would exceed an order of 37 and might be turned down for a reason that has nothing to do with the depot. So the seeded orders become eldeki + 1 and eldeki, and the line's Miktar becomes eldeki + 2 - sira. For depot 1 that gives 38 and 37 as before, and for depot 2 it gives 99 and 98.

The parameter row is where the planning case really turns. Its last value becomes the depot from the data row, while the menu number, grupmu and the user-or-group id stay at 388, 0 and 0. With 2 there, 99 has to be refused with "Depo Miktarı: 98 " and 98 has to be planned. A plan that ignored the setting would report 37 in the message and also refuse the 98. I keep the trailing space in the expected text, because it stops a longer number with the same leading digits from matching.

The values put into the SQL text are plain ints from the data rows, so there is no decimal separator or culture to worry about. The sum for A-1 needs parentheses, otherwise string concatenation would put a 1 after the quantity instead of adding it. The expected messages are also built from ints, and both held quantities stay below a thousand, so digit grouping cannot disturb the comparison.

Several comments state depot 1's numbers as if they were the only ones: the seed explanation, the note on source and target, the remarks on 38 and 37, and the formula for the plan line. They would be wrong for the second row, so I reword them around the quantity held and spell out how 102 and 98 come about. The test names still describe what is checked and stay as they are.

@@ -60,16 +60,21 @@
             Assert.Equal("1", mdl.EvrakSiraAl("C", STOKHAREKET_EVRAKTIP.GirisIrsaliyesi, STOKHAREKET_CINS.Toptan).Sonuc);
         }
 
-        [Fact]
-        public void A_transfer_line_beyond_what_the_source_depot_holds_is_refused()
-        {
-            using (var conn = new SqlConnection(server.ConnectionString))
-            {
-                conn.Open();
-                conn.ChangeDatabase("ERP");
-                var cmd = conn.CreateCommand();
-                // S1 in depot 1: 8 in, 3 out, 2 sent to depot 2, so 3 left; depot 2's and S2's
-                // movements and a movement after today do not count.
+        // Each depot is the source in turn, so the limit has to be that of the depot the note names:
+        // 3 in depot 1 and 102 in depot 2.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 1, 102)]
+        public void A_transfer_line_beyond_what_the_source_depot_holds_is_refused(int kaynakDepo, int hedefDepo, int eldeki)
+        {
+            using (var conn = new SqlConnection(server.ConnectionString))
+            {
+                conn.Open();
+                conn.ChangeDatabase("ERP");
+                var cmd = conn.CreateCommand();
+                // S1 in depot 1: 8 in, 3 out, 2 sent to depot 2, so 3 left. S1 in depot 2: 100 in
+                // and those 2 from depot 1, so 102. Each depot also has a movement of S2 and one
+                // after today, and neither of these counts.
                 cmd.CommandText = "insert into STOKLAR (sto_Guid, sto_kod, sto_isim, sto_birim1_ad, sto_toptan_vergi) values (NEWID(), 'S1', 'Vida', 'ADET', 4);" +
                     "insert into VERGI_YUZDELERI (vy_no, vy_yuzde) values (4, 20);" +
                     "insert into REEL_DEPOLAR (depo_no, depo_lokasyontakibi) values (1, 0);" +
@@ -79,26 +84,29 @@
                     "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S1', 2, 2, 1, 2, '2024-01-04');" +
                     "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S1', 0, 2, 2, 100, '2024-01-04');" +
                     "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S2', 0, 1, 1, 50, '2024-01-04');" +
-                    "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S1', 0, 1, 1, 40, '2999-01-01')";
+                    "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S1', 0, 1, 1, 40, '2999-01-01');" +
+                    "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S2', 0, 2, 2, 60, '2024-01-04');" +
+                    "insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values (NEWID(), 'S1', 0, 2, 2, 70, '2999-01-01')";
                 cmd.ExecuteNonQuery();
             }
             var session = new SessionUser { localdencalis = true, erp = new ErpBilgileri { erpdbname = "ERP" } };
             var mdl = new mdl_155_DepolarArasiSevkFisi(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
-            // Depot 1 is the source and depot 2 the target; the stock check is made against the
-            // source.
-            var evrak = new mdl_155_DepolarArasiSevkFisi.Evrak { KaynakDepo = 1, ValtavoDepo = 2 };
+            // The stock check is made against the source depot; the target's stock plays no part
+            // in it.
+            var evrak = new mdl_155_DepolarArasiSevkFisi.Evrak { KaynakDepo = kaynakDepo, ValtavoDepo = hedefDepo };
             // Empty lists: no lines are on the note yet and no order lines are tied to it.
             var bos = new List<mdl_155_DepolarArasiSevkFisi.SrcEvrak>();
             var siparissiz = new List<mdl_155_DepolarArasiSevkFisi.Srcsiparis>();
 
-            // 4 exceeds the 3 that depot 1 holds, and the message names the quantity on hand.
-            var fazla = mdl.EkleLokal(evrak, new mdl_155_DepolarArasiSevkFisi.StokBase { stokkodu = "S1", birim = "ADET", miktar = 4 }, bos, siparissiz);
+            // One more than the source depot holds is refused, and the message names the quantity
+            // on hand there.
+            var fazla = mdl.EkleLokal(evrak, new mdl_155_DepolarArasiSevkFisi.StokBase { stokkodu = "S1", birim = "ADET", miktar = eldeki + 1 }, bos, siparissiz);
             Assert.False(fazla.Basarili);
-            Assert.Contains("S1 Kodundan 3 Miktar Mevcuttur", fazla.Sonuc);
-
-            // Exactly the 3 held is accepted. The line returned as JSON carries 20 as its tax
-            // rate, found through the stock's tax pointer 4 in VERGI_YUZDELERI.
-            var sonuc = mdl.EkleLokal(evrak, new mdl_155_DepolarArasiSevkFisi.StokBase { stokkodu = "S1", birim = "ADET", miktar = 3 }, bos, siparissiz);
+            Assert.Contains("S1 Kodundan " + eldeki + " Miktar Mevcuttur", fazla.Sonuc);
+
+            // Exactly the quantity held is accepted. The line returned as JSON carries 20 as its
+            // tax rate, found through the stock's tax pointer 4 in VERGI_YUZDELERI.
+            var sonuc = mdl.EkleLokal(evrak, new mdl_155_DepolarArasiSevkFisi.StokBase { stokkodu = "S1", birim = "ADET", miktar = eldeki }, bos, siparissiz);
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
             Assert.Equal(20m, Newtonsoft.Json.JsonConvert.DeserializeObject<mdl_155_DepolarArasiSevkFisi.SrcEvrak>(sonuc.Sonuc).vergiyuzde);
         }
@@ -231,38 +239,45 @@
         }
 
         // Menu 386's plan checks its lines against what the shipping depot (388's setting) holds of each stock in REEL_ENVANTER:
-        // depot 1 holds 37 of S1 (40 in, 5 out, 2 sent to depot 2 and 4 back), so a line of 38 is refused and one of 37 planned.
-        [Fact]
-        public void Order_planning_takes_a_line_within_the_depots_stock_and_refuses_one_beyond_it()
-        {
-            using (var conn = new SqlConnection(server.ConnectionString))
-            {
-                conn.Open();
-                conn.ChangeDatabase("ERP");
-                // Depot 2's 100 in does not count toward depot 1. Order line A-1 asks for 38 and
-                // A-2 for 37, both open. The parameter row sets menu 388's shipping depot to 1,
-                // with grupmu 0 and user-or-group id 0.
+        // depot 1 holds 37 of S1 (40 in, 5 out, 2 sent to depot 2 and 4 back) and depot 2 holds 98 (100 in, 2 from depot 1 and 4 sent
+        // back). Each is the shipping depot in turn: a line of one more than it holds is refused and one of exactly that is planned.
+        [Theory]
+        [InlineData(1, 37)]
+        [InlineData(2, 98)]
+        public void Order_planning_takes_a_line_within_the_depots_stock_and_refuses_one_beyond_it(int depo, int eldeki)
+        {
+            using (var conn = new SqlConnection(server.ConnectionString))
+            {
+                conn.Open();
+                conn.ChangeDatabase("ERP");
+                // Neither depot's own movements count toward the other. Order line A-1 asks for one
+                // more than the shipping depot holds and A-2 for exactly that, both open, so the
+                // orders themselves never limit the plan. The parameter row sets menu 388's
+                // shipping depot to depo, with grupmu 0 and user-or-group id 0.
                 new SqlCommand("insert into STOK_HAREKETLERI (sth_Guid, sth_stok_kod, sth_tip, sth_giris_depo_no, sth_cikis_depo_no, sth_miktar, sth_tarih) values " +
                     "(NEWID(), 'S1', 0, 1, 1, 40, '2024-01-02'), (NEWID(), 'S1', 1, 1, 1, 5, '2024-01-03'), (NEWID(), 'S1', 2, 2, 1, 2, '2024-01-04'), (NEWID(), 'S1', 2, 1, 2, 4, '2024-01-05'), (NEWID(), 'S1', 0, 2, 2, 100, '2024-01-05');" +
                     "insert into SIPARISLER (sip_Guid, sip_tip, sip_evrakno_seri, sip_evrakno_sira, sip_satirno, sip_musteri_kod, sip_stok_kod, sip_miktar, sip_teslim_miktar, sip_kapat_fl, sip_tarih, sip_teslim_tarih) values " +
-                    "('77777777-0000-0000-0000-000000000001', 0, 'A', 1, 0, 'C1', 'S1', 38, 0, 0, '2024-01-02', '2024-01-05'), ('77777777-0000-0000-0000-000000000002', 0, 'A', 2, 0, 'C1', 'S1', 37, 0, 0, '2024-01-02', '2024-01-05');" +
+                    "('77777777-0000-0000-0000-000000000001', 0, 'A', 1, 0, 'C1', 'S1', " + (eldeki + 1) + ", 0, 0, '2024-01-02', '2024-01-05'), " +
+                    "('77777777-0000-0000-0000-000000000002', 0, 'A', 2, 0, 'C1', 'S1', " + eldeki + ", 0, 0, '2024-01-02', '2024-01-05');" +
                     "insert into REEL_PARAMETRELER (prm_guid, prm_menuno, prm_parametreno, prm_grupmu, prm_userorgrupid, prm_parametretipi, prm_intvalue) values (NEWID(), 388, " +
-                    (int)TeldaRia.enumarations.ParametreNo.SevkiyatDepo + ", 0, 0, " + (int)TeldaRia.enumarations.Paramtypes.Integer + ", 1)", conn).ExecuteNonQuery();
+                    (int)TeldaRia.enumarations.ParametreNo.SevkiyatDepo + ", 0, 0, " + (int)TeldaRia.enumarations.Paramtypes.Integer + ", " + depo + ")", conn).ExecuteNonQuery();
             }
             var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP", erpversiyon = TeldaRia.enumarations.ErpVersions.MikroV16 } };
             var mdl = new ZallaNix.WMS.Operasyon.mdl_386(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
-            // Builds the plan line for order sira: its guid ends in that digit and Miktar is 39 -
-            // sira, so 1 gives 38 and 2 gives 37.
+            // Builds the plan line for order sira: its guid ends in that digit and Miktar is the
+            // quantity that order asks for, so 1 gives one more than the shipping depot holds and
+            // 2 gives exactly what it holds.
             Func<int, ZallaNix.WMS.Operasyon.mdl_386.Siparis> satir = sira => new ZallaNix.WMS.Operasyon.mdl_386.Siparis { SipGuid = Guid.Parse("77777777-0000-0000-0000-00000000000" + sira),
-                CariKod = "C1", CariUnvan = "Acme", StokKodu = "S1", PaketKodu = "", Miktar = 39 - sira, SiparisTarihi = new DateTime(2024, 1, 2), TeslimTarihi = new DateTime(2024, 1, 5) };
+                CariKod = "C1", CariUnvan = "Acme", StokKodu = "S1", PaketKodu = "", Miktar = eldeki + 2 - sira, SiparisTarihi = new DateTime(2024, 1, 2), TeslimTarihi = new DateTime(2024, 1, 5) };
 
             // The date range covers both orders' order and delivery dates.
             var fazla = mdl.KaydetLokal(new List<ZallaNix.WMS.Operasyon.mdl_386.Siparis> { satir(1) }, DateTime.Today, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
             Assert.False(fazla.Basarili);
-            // 38 against the 37 held is refused, and the message names the depot's quantity.
-            Assert.Contains("Depo Miktarı: 37 ", fazla.Sonuc);
+            // One more than is held is refused, and the message names the quantity of the depot in
+            // the setting.
+            Assert.Contains("Depo Miktarı: " + eldeki + " ", fazla.Sonuc);
             var sonuc = mdl.KaydetLokal(new List<ZallaNix.WMS.Operasyon.mdl_386.Siparis> { satir(2) }, DateTime.Today, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            // 37 fits exactly and is planned.
+            // The quantity held fits exactly and is planned.
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
         }
 
